When building a networked object fails, the deserialiser throws "Cannot find deserialiser for type X", whatever went wrong. The real cause is discarded, even if the constructor was found and failed halfway through its data. Nested objects report only the outermost type, so a mismatch between writer and reader is very hard to trace.

The ArgumentException should name the member or array element that failed, for example Squad.members[2].health, give the underlying reason, and keep the original exception as its inner exception. Member and array reads outside a constructor should keep their exception type and carry that location in Exception.Data under "DeserialisationPath". Successful reads must not change.

The place where information disappears is InvokeDeserialisationConstructor. It has a bare catch that throws a fresh ArgumentException reading "Cannot find deserialiser for type " plus the type, with no inner exception. A missing constructor, a constructor that reads past the end of the buffer and a member of the wrong type all come out as the same sentence, and in the last two cases that sentence is wrong, because the constructor was found and ran.

Nesting makes it worse. An object's constructor takes this same deserialiser and reads its own members through it, so constructors run inside constructors. Each level catches whatever came from below and replaces it, so by the time the failure leaves the outermost object only the outermost type is named. The format is positional, one value per member in a fixed order, so the question to answer after a mismatch is which member or element was being read, and that is the one thing nobody can recover today.

Take a Squad whose members field is an array of three Member objects, where both types build themselves through the reflection methods, and suppose the stream gives out on the health field of the last one. Under the present code the Member constructor call yields "Cannot find deserialiser for type Member", the Squad call swallows that and yields "Cannot find deserialiser for type Squad", and the inner exception is null. What I want from the same stream is "Cannot deserialise type Squad at Squad.members[2].health: " followed by the message of the original exception, with the whole chain still attached.

To know the location I have to track it while reading. The five loops that go from a container to its parts are the natural places: the reflective array loop, the field loop, the property loop, and the two typed array loops for primitives and interfaces. Each pushes a step before it reads a part and pops it afterwards. Because nested constructors receive this same instance, a list held on the deserialiser keeps growing correctly across constructor boundaries, without the constructors having to know about it.

I consider building the path only while an exception unwinds, with each loop wrapping the failure and prefixing its own segment. That costs nothing on success, but it changes the exception type for anyone who reads members or arrays directly, outside a constructor, and today those exceptions pass through untouched. Tracking steps and rethrowing with a plain throw keeps the type and leaves only the constructor path producing an ArgumentException, as it does now.

The next question is how the innermost location survives to the outer levels, since each finally block has popped its step by the time an outer catch runs. Keeping a "last failure" field on the deserialiser would go stale if some constructor caught an exception and carried on. Storing the path in the exception's own Data dictionary avoids that, because the location lives and dies with the exception it describes. The innermost loop writes it first, and outer loops search the inner exception chain and leave an existing location alone.

That search matters because a constructor started through reflection normally has its exception wrapped in a TargetInvocationException. TypeHelper.InvokeConstructor probably lets that wrapper through, or the original, and walking InnerException handles both. If it ever threw something new without an inner exception, the fallback is the path down to the object being constructed, which is coarser but still true. For the reason text I use GetBaseException, so the message quotes the original fault and not the wrapper's generic wording.

This runs on a network read path in a Unity project, so I do not want to build strings for reads that succeed. A step is therefore a small struct holding the owner type, the member name and the element index, and text is only assembled when something fails. The member name string comes straight from the reflection object. What remains on success is a list add, a list remove and a try block per part, which is small beside the reflection already done for each member.

The try block around a field or property has to include the SetValue call as well as the read. If a subclass returns a value of the wrong type for a field, the read succeeds and the assignment throws, and that is just as much a failure of that member. A property that cannot be set behaves the same way. In the reflective array loop I cover the element reads but not the later copy into the typed array; a failure there is attributed to whichever member holds the array, which is accurate enough.

I repeat the try, catch and finally shape in the five loops instead of passing the body to a shared helper as a delegate. The bodies differ in what they call and assign, two of them fill a generic local through an out parameter, and a closure per element would allocate on every successful read. The repetition is dull but cheap. The order inside each block matters: the catch records the path while the step is still on the list, and the finally removes it afterwards, so the deserialiser is left balanced and usable even after a failure.

For the text, only the outermost step contributes its type, and later steps append either a dot and a name or an index in brackets. For array elements the owner is the element type, so a typed int array read on its own that fails on its third element is located as System.Int32[2]. Today that read throws the subclass's exception with no hint of position; afterwards the same exception object arrives with that string under the "DeserialisationPath" key. The key is a public constant, since callers that want it should not retype the literal.

There is a case with no steps at all: an outermost object with no usable constructor, or one that reads single values by hand and fails. Then there is nothing useful to say about location, so the message goes straight from the type to the reason and no entry is stored in Data. A hand-written constructor inside a larger graph still gets the path down to its object. Single values read by hand add no step, so such a failure points at the object and not at the value.

Compatibility looks safe. UnetDeserialiser derives from this class and overrides DeserialiseAsUint, DeserialiseAsPrimitive and the two byte-reading methods; none of those signatures move, and the order and number of values read stay as they are, so the wire format is unaffected. Code that catches ArgumentException around construction still catches it. Only something comparing the old message text would notice, and that wording is exactly what is misleading. The constructor helper's summary has to describe the new behaviour, and the opening comment should mention it too.

Tests should use a small fake subclass that throws after a chosen number of primitive reads. They should pin the Squad case: the exact location in the message, the ArgumentException type, and the original exception at the bottom of the chain. A second should read an int array directly and check that the very same exception instance comes out with its location in Data. A third should fail once and then fail again elsewhere with the same deserialiser, checking that the second location has no leftovers from the first. A successful nested read should give the same objects as before.

@@ -7,10 +7,14 @@
  * this deserialiser, and anything else is read as a primitive. The reflection methods read the
  * selected fields first and then the properties, one value per member, so the stream must have
  * been written in that same order.
+ * The member or array element being read is tracked as a path. When a read fails, that path is
+ * stored in the exception's Data and named in the ArgumentException thrown for a failed
+ * constructor.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Lanvivia.Extensions;
 using Lanvivia.Helper;
@@ -21,6 +25,33 @@
 {
     public abstract class BasePeerToPeerDeserialiser : IPeerToPeerDeserialiser
     {
+        #region Failure Location
+        /// <summary>
+        /// Key in Exception.Data under which a failed member or array read stores its location, for
+        /// example "Squad.members[2].health".
+        /// </summary>
+        public const string FailurePathKey = "DeserialisationPath";
+
+        // The members and array elements being read right now, outermost first. Constructors that
+        // read from this deserialiser extend the same path.
+        private readonly List<ReadStep> readPath = new List<ReadStep>();
+
+        private struct ReadStep
+        {
+            public readonly Type owner;
+            // Null for an array element, which is identified by its index instead.
+            public readonly string memberName;
+            public readonly uint elementIndex;
+
+            public ReadStep(Type owner, string memberName, uint elementIndex)
+            {
+                this.owner = owner;
+                this.memberName = memberName;
+                this.elementIndex = elementIndex;
+            }
+        }
+        #endregion
+
         #region Abstract Methods
         protected abstract uint DeserialiseAsUint();
 
@@ -34,8 +65,8 @@
         /// <summary>
         /// Looks for a constructor, public or not, whose single argument is this deserialiser, so
         /// the new object reads its own data from the current stream position. Any exception thrown
-        /// while finding or running that constructor is rethrown as an ArgumentException naming the
-        /// type.
+        /// while finding or running that constructor is wrapped in an ArgumentException naming the
+        /// type, the location of the failed read if there is one, and the underlying reason.
         /// </summary>
         private object InvokeDeserialisationConstructor(Type type)
         {
@@ -45,9 +76,9 @@
                 object[] arguments = new object[] { this };
                 newObject = TypeHelper.InvokeConstructor(type, arguments, BindingFlags.CreateInstance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             }
-            catch
-            {
-                throw new ArgumentException("Cannot find deserialiser for type " + type);
+            catch (Exception failure)
+            {
+                throw CreateConstructionFailure(type, failure);
             }
 
             return newObject;
@@ -72,8 +103,21 @@
             List<object> elements = new List<object>();
             for (uint ctr = 0; ctr < numElements; ++ctr)
             {
-                var deserialisedObject = DeserialiseObjectOfType(elementType);
-                elements.Add(deserialisedObject);
+                readPath.Add(new ReadStep(elementType, null, ctr));
+                try
+                {
+                    var deserialisedObject = DeserialiseObjectOfType(elementType);
+                    elements.Add(deserialisedObject);
+                }
+                catch (Exception failure)
+                {
+                    RecordFailurePath(failure);
+                    throw;
+                }
+                finally
+                {
+                    readPath.RemoveAt(readPath.Count - 1);
+                }
             }
 
             // Array.CreateInstance gives an array of the runtime element type rather than
@@ -99,16 +143,96 @@
             return InvokeDeserialisationConstructor(implementationType);
         }
         #endregion
+        #region Private Methods - Failure Location
+        private string DescribeReadPath()
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (ReadStep step in readPath)
+            {
+                // Only the outermost step shows its type, since later steps continue from it.
+                if (description.Length == 0)
+                {
+                    description.Append(step.owner);
+                }
+
+                if (step.memberName != null)
+                {
+                    description.Append('.').Append(step.memberName);
+                }
+                else
+                {
+                    description.Append('[').Append(step.elementIndex).Append(']');
+                }
+            }
+
+            return description.ToString();
+        }
+
+        private static string FindFailurePath(Exception failure)
+        {
+            // Reflection may have wrapped the exception that holds the path, so search the chain.
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(FailurePathKey))
+                {
+                    return (string)current.Data[FailurePathKey];
+                }
+            }
+
+            return null;
+        }
+
+        private void RecordFailurePath(Exception failure)
+        {
+            // The innermost step gets here first, and its path is the most precise one.
+            if (FindFailurePath(failure) == null)
+            {
+                failure.Data[FailurePathKey] = DescribeReadPath();
+            }
+
+            return;
+        }
+
+        private ArgumentException CreateConstructionFailure(Type type, Exception failure)
+        {
+            // The path is empty if the outermost object failed outside any member or element.
+            string failurePath = FindFailurePath(failure) ?? DescribeReadPath();
+            bool hasPath = failurePath.Length > 0;
+            string location = hasPath ? " at " + failurePath : "";
+            string reason = failure.GetBaseException().Message;
+
+            var constructionFailure = new ArgumentException("Cannot deserialise type " + type + location + ": " + reason, failure);
+            if (hasPath)
+            {
+                constructionFailure.Data[FailurePathKey] = failurePath;
+            }
+
+            return constructionFailure;
+        }
+        #endregion
         #region Private Methods - Object Reflection
         private void Deserialise(object objectToDeserialise, IEnumerable<FieldInfo> fields)
         {
             // Members are read in the order the query enumerated them.
             foreach (FieldInfo field in fields)
             {
-                Type fieldType = field.FieldType;
-                var deserialisedObject = DeserialiseObjectOfType(fieldType);
-
-                field.SetValue(objectToDeserialise, deserialisedObject);
+                readPath.Add(new ReadStep(objectToDeserialise.GetType(), field.Name, 0));
+                try
+                {
+                    Type fieldType = field.FieldType;
+                    var deserialisedObject = DeserialiseObjectOfType(fieldType);
+
+                    field.SetValue(objectToDeserialise, deserialisedObject);
+                }
+                catch (Exception failure)
+                {
+                    RecordFailurePath(failure);
+                    throw;
+                }
+                finally
+                {
+                    readPath.RemoveAt(readPath.Count - 1);
+                }
             }
 
             return;
@@ -118,11 +242,24 @@
         {
             foreach (PropertyInfo property in properties)
             {
-                Type propertyType = property.PropertyType;
-                var deserialisedObject = DeserialiseObjectOfType(propertyType);
-
-                // Passing null as the index reads into a non-indexed property.
-                property.SetValue(objectToDeserialise, deserialisedObject, null);
+                readPath.Add(new ReadStep(objectToDeserialise.GetType(), property.Name, 0));
+                try
+                {
+                    Type propertyType = property.PropertyType;
+                    var deserialisedObject = DeserialiseObjectOfType(propertyType);
+
+                    // Passing null as the index reads into a non-indexed property.
+                    property.SetValue(objectToDeserialise, deserialisedObject, null);
+                }
+                catch (Exception failure)
+                {
+                    RecordFailurePath(failure);
+                    throw;
+                }
+                finally
+                {
+                    readPath.RemoveAt(readPath.Count - 1);
+                }
             }
 
             return;
@@ -167,8 +304,21 @@
                 TPrimitive element;
                 // Each element is read like a single value, so an enum element type is read as a
                 // uint index.
-                Deserialise(out element);
-                elements.Add(element);
+                readPath.Add(new ReadStep(typeof(TPrimitive), null, ctr));
+                try
+                {
+                    Deserialise(out element);
+                    elements.Add(element);
+                }
+                catch (Exception failure)
+                {
+                    RecordFailurePath(failure);
+                    throw;
+                }
+                finally
+                {
+                    readPath.RemoveAt(readPath.Count - 1);
+                }
             }
 
             arrayToDeserialise = elements.ToArray();
@@ -215,8 +365,21 @@
                 TInterface element;
                 // Each element carries its own type id, so one array can hold different
                 // implementations.
-                DeserialiseInterface(out element);
-                elements.Add(element);
+                readPath.Add(new ReadStep(typeof(TInterface), null, ctr));
+                try
+                {
+                    DeserialiseInterface(out element);
+                    elements.Add(element);
+                }
+                catch (Exception failure)
+                {
+                    RecordFailurePath(failure);
+                    throw;
+                }
+                finally
+                {
+                    readPath.RemoveAt(readPath.Count - 1);
+                }
             }
 
             arrayToDeserialise = elements.ToArray();
